When a flash cannot start or fails, the only trace is the status line and the log box of the main window. Once the window is closed, nothing tells what went wrong or which project was involved. A worse case is a flash that ends after the window is gone: its result and any late library output are silently thrown away.

Every failure the window reports should also go to the application's error log, together with the project name. Any call the window can no longer receive should be recorded there too. The window log should also show how long each flash took.

The form reports most problems through Report, which sets the status label and appends to the log box. In btnFlash_Click that is all that happens when a project is missing, when it is not valid, when its firmware file does not exist, when no library could be prepared, and when elevation is refused. After a flash, OnFlashDone reports "Failed to flash the product." the same way. All of this lives in widgets, so it vanishes with the window. The persistent log then holds, at best, an exception trace with no project name. That is thin material for someone trying to work out later why a device was not updated.

The second gap is in PostToWindow. BeginInvoke throws InvalidOperationException once the handle no longer exists, and the catch block is empty. Library callbacks and the worker's completion call go through this helper. So once the window is destroyed, log lines and the flash outcome disappear without a trace. For the completion call this is the one moment a result exists, so losing it is the worst place to be silent.

For failures, I want one place that does both jobs. It should report to the user exactly as today and also write a line to the error log that names the project. A small private helper taking the message and the project name fits the file's existing Report style. The failure sites in btnFlash_Click switch from Report to it, with the visible texts unchanged. I considered sprinkling Logger.Error calls next to each Report. The helper keeps the two outputs from drifting apart, and it gives every entry the same "Project X: ..." prefix, which is easy to search.

OnFlashDone has a problem: it does not know which project it finished. The name lives only as a local in btnFlash_Click. I keep it in a field that is set next to flasher, after every check has passed, and cleared alongside the other flash fields. OnFlashDone copies it into a local before clearing, so the failure branch can still name the project. A Stopwatch field follows the same life cycle. It starts when flasher is assigned, and OnFlashDone writes "Flash ended after N s." to the window log before the outcome message. Timing from that assignment includes thread start-up, but that is negligible next to a flash. Because both fields are set and cleared at the same points as flasher, IsFlashing and the button logic are unaffected.

In PostToWindow, the catch now names the exception and writes the delegate's method name, its arguments and the exception message to the error log. Delegate.Method gives the name, and Convert.ToString turns each argument into text, with null becoming an empty string. This covers both AppendLog lines and the final OnFlashDone. I deliberately do not try to replay anything. The window is gone, and recording what was lost is the honest limit of what this helper can do.

One worry is noise: during shutdown, every late library line becomes an error-log entry. I accept that. Those are exactly the lines that would otherwise be lost, and they only appear when a flash outlives its window, which is already an abnormal path. Successful flashes write nothing extra to the error log. They gain only the duration line in the log box.

For example, take project "boardA" whose firmware path "C:\fw\app.hex" does not exist. Today the status line and log box show "The firmware file C:\fw\app.hex does not exist." and nothing else remains. After the change the user sees the same text, and the error log also receives "Project boardA: The firmware file C:\fw\app.hex does not exist." Now take a failed flash whose window was closed by a non-user reason. Today the posted OnFlashDone(False, False) is swallowed. After the change the error log gets "Window gone, OnFlashDone(False, False) dropped: " followed by the exception message.

Some cases need care. If OnFlashDone ever ran without a stored name, concatenating null yields an empty name rather than an exception. The duration line is guarded against a missing stopwatch for the same reason. The early failure paths run before the fields are set, so they pass the local name directly. The lib == null path may follow an exception that is probably already logged separately. It now adds a second, name-bearing line, which is what ties that exception to a project.

Nothing callers rely on changes. Verbose is untouched, the constructor is untouched, and all user-visible messages keep their exact wording. The only new visible text is the duration line at the end of each flash. The comment above flasher = lib gains a mention of the new fields so it stays accurate.

A test should check three things. First, each early failure in btnFlash_Click produces one error-log entry carrying the project name and the unchanged user message. Second, a failed flash logs with the name of the project that was started, even if the selection has changed meanwhile. Third, calling PostToWindow after the handle is destroyed records the method name and arguments instead of throwing.

@@ -59,6 +59,12 @@
         /// Set just before the worker starts and cleared in OnFlashDone after it has been joined.
         /// </summary>
         private Thread flashThread;
+        /// <summary>
+        /// The project being flashed and the time since its flash started, both set with flasher
+        /// and cleared in OnFlashDone. The name goes into the error log and the time into the log.
+        /// </summary>
+        private string flashProjectName;
+        private Stopwatch flashWatch;
 
         /// <summary>
         /// These signatures match the methods they wrap, so BeginInvoke can re-post the calls to
@@ -237,8 +243,16 @@
                 // exist, for example after the window is destroyed.
                 this.BeginInvoke(method, parameters);
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // Nothing reaches the window any more, so the call is kept in the error log
+                // instead; for OnFlashDone this is the only trace of the flash result.
+                string values = "";
+                foreach (object parameter in parameters)
+                {
+                    values += ((values.Length > 0) ? ", " : "") + Convert.ToString(parameter);
+                }
+                Logger.Error("Window gone, " + method.Method.Name + "(" + values + ") dropped: " + ex.Message);
             }
         }
 
@@ -254,6 +268,16 @@
         {
             SetStatus(text);
             AppendLog(text);
+        }
+
+        /// <summary>
+        /// A failure for the status line and the log, also written to the error log with the
+        /// project name, so that it outlives the window.
+        /// </summary>
+        private void ReportError(string text, string project)
+        {
+            Report(text);
+            Logger.Error("Project " + project + ": " + text);
         }
 
         #endregion
@@ -274,13 +298,13 @@
             FlasherProject project = FlasherProject.Load(name);
             if (project == null)
             {
-                Report("The project " + name + " is not available.");
+                ReportError("The project " + name + " is not available.", name);
                 return;
             }
 
             if (!project.Valid())
             {
-                Report("The project " + name + " is not valid: please correct its parameters.");
+                ReportError("The project " + name + " is not valid: please correct its parameters.", name);
                 return;
             }
 
@@ -288,7 +312,7 @@
             // switches a product into flash mode.
             if (!File.Exists(project.Firmware))
             {
-                Report("The firmware file " + project.Firmware + " does not exist.");
+                ReportError("The firmware file " + project.Firmware + " does not exist.", name);
                 return;
             }
 
@@ -323,7 +347,7 @@
 
             if (lib == null)
             {
-                Report("Unable to flash the product.");
+                ReportError("Unable to flash the product.", name);
                 UpdateButtons();
                 return;
             }
@@ -335,15 +359,17 @@
                 AppendLog("Elevation required...");
                 if (!Uac.RunElevated(args, true, true))
                 {
-                    Report("This flash requires administrative privileges");
+                    ReportError("This flash requires administrative privileges", name);
                     UpdateButtons();
                     return;
                 }
             }
 
             // Assigned only after every check has passed, which makes IsFlashing true from here
-            // on.
+            // on. The name and the stopwatch follow the same life cycle as flasher.
             flasher = lib;
+            flashProjectName = name;
+            flashWatch = Stopwatch.StartNew();
             // Info and verbose messages both go to the log. The fields keep the delegates
             // referenced for the whole flash.
             cbInformation = new FuuLib.CBInformation(AppendLog);
@@ -395,12 +421,22 @@
                 // it to return.
                 flashThread.Join();
             }
+            // Copied before the fields are cleared, for the log lines below.
+            string projectName = flashProjectName;
+            Stopwatch watch = flashWatch;
             flashThread = null;
             flasher = null;
+            flashProjectName = null;
+            flashWatch = null;
             cbInformation = null;
             cbVerbose = null;
             cbProgress = null;
 
+            if (watch != null)
+            {
+                AppendLog(string.Format("Flash ended after {0:0.0} s.", watch.Elapsed.TotalSeconds));
+            }
+
             // A successful flash that reports it was not required keeps the progress bar as it is.
             // Only a real flash sets the bar to full.
             if (success && notRequired)
@@ -414,7 +450,7 @@
             }
             else
             {
-                Report("Failed to flash the product.");
+                ReportError("Failed to flash the product.", projectName);
             }
 
             UpdateButtons();
